The WiNet tests can only make a peer leave by hand-writing a raw notify string whose payload has to match what Arrive builds. Because of this, removal is tested only once, and nothing checks what happens around a departure. No test covers a peer that comes back with a different MBOA address, or trying to connect a peer that has already left. I want departures to be as easy to write as arrivals. I also want those two cases covered, so that the peer list and the connect path are pinned down for peers that leave as well as peers that arrive.

Arrive wraps the radio manager's device-added indication. It builds "notify 1 5 0b00" followed by the MAC, the two-byte MBOA address written low byte first, and a trailing "03", then hands that to host.World. The matching device-removed indication has no helper. PeersInRangeAreListedUntilTheyLeave writes it out in full as "notify 1 6 0b000a0b0c0d0e01020103", and a comment explains that this is Arrive's payload with 6 in place of 5. Anyone who wants a peer to leave has to rebuild that string by hand, so departures are tested in only one place.

The fix that fits the file is a Leave helper beside Arrive, with the same parameters and the same payload layout, and 6 in place of 5. I considered making Arrive take an indication code instead. That would change the signature every existing call uses, and the test code would read worse. Arrive and Leave read naturally as a pair, and the existing test name already uses "Leave".

Splitting the existing literal shows that the helper sends exactly what that test sends today. "0b000a0b0c0d0e01020103" is "0b00", then "0a0b0c0d0e01", then "0201", then "03". Leave(host, "0a0b0c0d0e01", "0201") concatenates to the same characters, so the first test keeps its meaning. Its comment about the payload can shrink to a plain statement that Mac1 leaves and only Mac2 remains. The comment in Arrive that points at PeersInRangeAreListedUntilTheyLeave stays true, because that test still asserts 0x0102 for Mac1.

With the helper in place, I'll add two cases the file does not cover.

The first is a new test. Mac1 arrives with "0201" and the list reaches one peer. Mac1 leaves, and the list is polled until it is empty. Then Mac1 arrives again with "0403". Read low byte first, that must list it with MboaAddress 0x0304, not the 0x0102 it had before. This checks that a departure really forgets the peer's old entry, and that a second arrival builds a fresh entry rather than reviving a stale one. I poll with ServiceHost.Until and count 0 rather than asserting on Peer(...) being null. Peer returns SingleOrDefault, and I'd rather not depend on whether WINET_DEVICE_PARAMETERS is a reference type.

The second goes at the end of ConnectAndDisconnectChangeTheDriversAddressMap, after DisconnectAll has left every peer disconnected. There Mac2 leaves with the same "0302" it arrived with, and the list is polled down to one entry, which is Mac1, still in range. Connecting Mac2 must then fail. The message should be the same as for a MAC that was never listed, because the service probably checks only whether the MAC is currently listed. The file states the format: each byte as two-digit hex separated by spaces. So the expected text is "UWB IP device 0a 0b 0c 0d 0e 02 is not in range". Today Mac2 stays listed to the end of that test, so nothing checks that a departure makes the service refuse the connection.

The ordering matters. I put the departure after DisconnectAll, so Mac2 is not connected when it leaves. That keeps the case about the connect path only. It does not also claim anything about the driver map when a connected peer vanishes, and the test has no evidence of what the service does there. The existing check on an unknown MAC stays after it unchanged, so that test still pins the message for a MAC that was never seen. The new check pins the message for a MAC that was seen and is gone.

No existing assertion is dropped or loosened. The first test sends the same bytes as before, through the helper. The other two tests keep every check they have and gain one new case between them. Nothing outside the test class changes.

@@ -34,6 +34,15 @@
             host.World("notify 1 5 0b00" + mac + mboa + "03");
         }
 
+        /// <summary>
+        /// The radio manager's device-removed indication of a peer. The payload is the same as
+        /// Arrive's, with 6 in place of 5.
+        /// </summary>
+        static void Leave(ServiceHost host, string mac, string mboa)
+        {
+            host.World("notify 1 6 0b00" + mac + mboa + "03");
+        }
+
         static List<WINET_DEVICE_PARAMETERS> Peers(ServiceHost host)
         {
             List<WINET_DEVICE_PARAMETERS> list;
@@ -57,11 +66,27 @@
                 Arrive(host, "0a0b0c0d0e02", "0302");
                 Assert.True(ServiceHost.Until(() => Peers(host).Count == 2, 5000));
                 Assert.Equal(0x0102, Peer(host, Mac1).MboaAddress);
-                // The same payload as Arrive for Mac1, with 6 in place of 5, removes that peer and
-                // leaves only Mac2.
-                host.World("notify 1 6 0b000a0b0c0d0e01020103");
+                // Mac1 leaves, and only Mac2 is left.
+                Leave(host, "0a0b0c0d0e01", "0201");
                 Assert.True(ServiceHost.Until(() => Peers(host).Count == 1, 5000));
                 Assert.NotNull(Peer(host, Mac2));
+            }
+        }
+
+        [Fact]
+        public void APeerThatLeavesAndArrivesAgainIsListedWithItsNewAddress()
+        {
+            using (ServiceHost host = new ServiceHost("ctrl"))
+            {
+                Arrive(host, "0a0b0c0d0e01", "0201");
+                Assert.True(ServiceHost.Until(() => Peers(host).Count == 1, 5000));
+                Leave(host, "0a0b0c0d0e01", "0201");
+                Assert.True(ServiceHost.Until(() => Peers(host).Count == 0, 5000));
+
+                // The new MBOA address 0403 is read as 0x0304 and replaces the old 0x0102.
+                Arrive(host, "0a0b0c0d0e01", "0403");
+                Assert.True(ServiceHost.Until(() => Peers(host).Count == 1, 5000));
+                Assert.Equal(0x0304, Peer(host, Mac1).MboaAddress);
             }
         }
 
@@ -90,6 +115,13 @@
                 Assert.Contains("ndis map delete 0a0b0c0d0e02", host.Log);
                 Assert.Equal(2, host.Log.Count(l => l == "ndis map delete 0a0b0c0d0e01"));
                 Assert.DoesNotContain(Peers(host), p => p.Connected);
+
+                // A peer that has left can no longer be connected, and fails with the same message
+                // as a MAC that was never listed.
+                Leave(host, "0a0b0c0d0e02", "0302");
+                Assert.True(ServiceHost.Until(() => Peers(host).Count == 1, 5000));
+                Assert.False(host.Client.UWB_ConnectDeviceWiNet(Mac2));
+                Assert.Equal("UWB IP device 0a 0b 0c 0d 0e 02 is not in range", host.Client.GetLastErrorMessage());
 
                 // A MAC that is not listed fails. The message writes the bytes as two-digit hex
                 // separated by spaces.
